A dealer band template can end up with two assignments for the same band, each with its own multiplier, and nothing on the assignment points this out. Whoever maintains the template has to compare the rows by eye. An assignment should be able to say whether its band is also assigned elsewhere in the same template, and which other assignments those are. Screens bound to an assignment should re-read the answer when its band or template changes. Duplicates must still be accepted as they are today, and nothing new should be stored.

The Template setter hands the value to SetPropertyValue and does nothing else. The Band setter does the same, calls IsReady on a real change, and then raises a notice for BandCategory. Neither looks at what else the template holds. Two assignments with the same template and band but different multipliers are therefore accepted, and neither object offers a way to notice the other. Which multiplier then wins is decided elsewhere, probably where the assignments are scored, so the ambiguity is easy to miss.

The information is already within reach. DealerBandTemplate exposes its assignments as an XPCollection of DealerBandAssignment, so an assignment can go through its Template to its siblings and compare bands. I want two views of that: the list of the other assignments with the same band, for code that has to show or resolve the clash, and a plain boolean on top of it that a grid or editor can bind to. Deriving the boolean from the list keeps a single definition of what counts as a duplicate.

I considered refusing the second assignment inside the Band setter and decided against it. Throwing there would break callers that build duplicates today, and it would depend on the order in which Template and Band are set. The tests create assignments with an object initializer that sets Template, then Band, then Multiplier, and such code should keep working whatever bands it picks. Somebody swapping the bands of two rows also passes through a temporary duplicate. Reporting the state leaves the decision to the screen or the person.

Take a template with assignment A, band Gold at 1.50, and assignment B, band Silver at 2.00. Changing B's band to Gold today stores the new band, calls IsReady and raises the BandCategory notice, and that is all. With the new members, B's list contains A, A's list contains B, and both flags read true. Setting B back to Silver empties both lists and both flags read false. The multipliers play no part in the comparison: two Gold rows at 1.50 each still count as duplicates, because the band is still assigned twice.

The edges are mostly about what should not count. An assignment with no template or no band has nothing to clash with, so it gets an empty list; otherwise two half-filled rows without a band would flag each other. The assignment itself is skipped, since it normally sits in its own template's collection. A sibling that is marked deleted but not yet committed is skipped too, so deleting one of two Gold rows clears the flag on the other without waiting for the save. Comparing by reference is enough here, because an XPO session keeps one object per key and unsaved bands are told apart as well.

Bound views need to know when to read again. The flag depends on this object's Band and Template, so both setters raise a notice for it, and only when SetPropertyValue reports a real change. The existing IsReady call and the BandCategory notice stay where they are. I do not raise notices on the siblings: in a unit of work that could mark rows as modified that nobody touched. Their flags are computed on each read and so are never wrong, but a view showing a sibling has to refresh to display the new value. The comment on the property says so.

The flag is marked NonPersistent, so the table gains no column. The price is that it works in memory only and cannot be used in a criterion sent to the database. Each read also walks the template's assignments, which may mean loading them first; for a template with a modest number of bands that should be fine.

Tests should pin down the Gold and Silver case in both directions, the empty result when either Template or Band is missing, the same band used in two different templates, and a duplicate marked deleted before the commit. One more should listen for property changes and check that a notice for the flag arrives when Band or Template really changes and not when the same value is set again.

@@ -6,6 +6,7 @@
  * builds once and then reuses.
  */
 using DevExpress.Xpo;
+using System.Collections.Generic;
 using System.Linq;
 using Expand.Attributes.Data;
 
@@ -140,7 +141,9 @@
                 return fTemplate;
             }
             set {
-                SetPropertyValue(nameof(Template), ref fTemplate, value);
+                if (SetPropertyValue(nameof(Template), ref fTemplate, value)) {
+                    OnChanged(nameof(IsDuplicateBand));
+                }
             }
         }
 
@@ -177,6 +180,7 @@
             set {
                 if (SetPropertyValue(nameof(Band), ref fBand, value)) {
                     IsReady();
+                    OnChanged(nameof(IsDuplicateBand));
                 }
 
                 OnChanged(nameof(BandCategory));
@@ -192,6 +196,36 @@
         {
             get {
                 return Band?.Category;
+            }
+        }
+
+        /// <summary>
+        /// Returns the other assignments of the same template that have the same band, whatever
+        /// their multiplier. Assignments marked as deleted are left out. The result is empty when
+        /// no template or no band is set.
+        /// </summary>
+        public IEnumerable<DealerBandAssignment> GetBandDuplicates()
+        {
+            if (Template == null || Band == null)
+            {
+                return Enumerable.Empty<DealerBandAssignment>();
+            }
+            return Template.Assignments
+                .Where(a => a != this && a.Band == Band && !Session.IsObjectMarkedDeleted(a))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the template assigns this band more than once. Not stored and not usable in
+        /// database criteria; it is worked out on every read. A change notice is raised only for
+        /// this object's own Band and Template, so views showing the other assignments have to
+        /// refresh to pick up the new value.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        public bool IsDuplicateBand
+        {
+            get {
+                return GetBandDuplicates().Any();
             }
         }
 
